When a subclass rejects a refund payment change, the select, remove and clear calls return false but the selection keeps the rejected change. The refunded amount then counts a payment that was refused, or misses one that was never allowed to go. A rejected change should leave the selection exactly as it was, in the same order, and subclasses that keep their own amounts need to be told when that happens so they can recompute. Callers also need a way to switch to a different set of payments in one step, judged once as a whole. Accepted changes must behave as they do today.

The selection methods all follow one pattern: they mutate `_selectedRefundMethods` and then return whatever `OnRefundableAmountChanged` says. The header comment describes that hook as the place where an override can recompute amounts and reject the change. The rejection is only half real, though. The false result and the message reach the caller, but nothing puts the list back, so the context goes on holding the state that was just refused.

The effect on the totals is direct, because `GetRefundedAmount` sums `PayAmount` over that same list. Suppose cash 30 is selected and an override refuses anything above 40. Selecting card 20 adds the card, the hook returns false, and the list is still cash plus card. Asking for the refunded amount with some third payment as the argument now gives 50, although the caller has been told the card was not accepted.

With the new lines the same call copies the selection as cash alone, adds the card, and lets the hook look at cash plus card, so the override judges exactly what it judges today. When it answers false, the list goes back to cash alone, and the same question about the refunded amount gives 30. The false result and the override's message still come back unchanged.

Removal and clearing have the mirror problem. If an override refuses to let the last payment go, `OnRemoveRefundPayment` returns false while the list is already empty. For those two, undoing also has to respect order. Adding the removed payment again at the end would turn cash, card into card, cash after a refused removal of cash. That is why I restore from a copy of the whole list and do not try to reverse each operation.

The copy also covers something an inverse operation would miss. An override may itself call `OnSelectedRefundPaymentsChanged` while it is being notified, since that method adds a payment without notifying again. If the override then rejects, its own additions belong to the rejected change and should disappear with it. Going back to the state before the outer call does that without any bookkeeping, and nested notifying calls each restore to their own starting point.

I considered asking the hook first and mutating only on success. That would break the contract overrides depend on: they are notified after the list has changed, and an override that sums the selection would suddenly see the old one. Changing the hook's signature to pass a proposed list would break existing overrides at compile time. Mutating, asking and undoing keeps both the signature and the moment of the call.

Undoing the list is not enough for a subclass that stores a computed amount. It may have recalculated from the changed selection before deciding to refuse, and that figure is stale once the list is back. So I add `OnRefundSelectionRestored`, a protected virtual method that runs after the restore and does nothing by default. Calling `OnRefundableAmountChanged` a second time with null is the tempting shortcut, but it could reject again or repeat side effects, and its message would have nowhere sensible to go.

The other gap is switching from one payment to another. Today that takes a removal and a selection, each judged alone. With cash 30 selected and an override that insists on at least one payment, removing cash first is refused even though ending on card 20 would be fine. Restoring refused removals makes this stricter, because the caller can no longer carry on from the refused state. `OnReplaceRefundPayments` therefore builds the whole new selection and notifies once, with a null payment as removal and clearing do. In the example the override sees only the card and can accept.

That method reads its argument into a list before touching the selection. A natural call passes a query over `SelectedRefundMethods`, such as everything except one payment, and that property hands out the live list. Clearing first would leave such a query with nothing to return. Reading first also means a null argument fails before anything has changed. Duplicates in the argument go through the same containment check as a single selection, so only the first of several equal payments is kept.

Because the property exposes the live list, I restore inside the same instance and do not swap in the copy. Anyone holding the earlier reference keeps seeing the current selection. I make the field readonly to hold that rule in place, which leaves the null checks in these methods with nothing to guard: the field starts as a list and these methods only ever replaced it when it was null. An empty list sums to 0 in `GetRefundedAmount`, the same answer its null check gave.

One detail of restoring needs care. A caller may walk the live list and select each payment again to have it re-evaluated. Selecting a payment that is already present does not modify the list today, so that loop is safe. If a rejection always cleared and refilled the list, the loop would fail on its next step. I therefore compare the list with the copy by reference and leave it alone when nothing differs. The restored hook still runs in that case, since the override may have recomputed something before refusing.

The undo covers membership and order only. If an override or a caller changes `PayAmount` on a payment, that value stays, because the context does not own it. An exception from the hook also passes straight through with the list as changed, as it does now; I treat only a returned false as a rejection. `OnSelectedRefundPaymentsChanged` keeps its meaning when called directly: it adds without notifying and always succeeds.

As for the rest of the program, the deposit module and the payment module each derive a refund context from this class, and nothing here adds an abstract member, so they still compile. Any override that returns false elsewhere will now see its refusal take effect. A screen that ticks or unticks a payment before calling should honour the false result; code that reacts by removing the refused payment is harmless, since removing an absent payment leaves the list alone and only notifies again. Those callers still have to be checked.

Tests should use a small subclass whose hook can be told to refuse. They should pin that a refused selection leaves cash 30 alone, that refusing to remove cash from cash, card gives back that order, and that a refused clear or replacement restores everything. They should also check that the override sees the changed list during notification, that the restored hook runs once per refusal and not on acceptance, and that the message survives. For replacement, passing a filtered query over the current selection and passing equal payments twice are the cases most likely to regress.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a refund calculation context that keeps order identity set by subclasses,
  * builds the ticket remark and tracks which refund payments are selected. Subclasses supply order
- * loading, amounts, confirmation and the completion hooks. The select, remove and clear calls all
- * end in OnRefundableAmountChanged, and return its result, so an override can recompute amounts
- * there and reject the change.
+ * loading, amounts, confirmation and the completion hooks. The select, remove, clear and replace
+ * calls all notify OnRefundableAmountChanged and return its result, so an override can recompute
+ * amounts there and reject the change. A rejected change is undone: the selection is again what it
+ * was before the call, and OnRefundSelectionRestored then lets the subclass bring its own amounts
+ * back in line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         List<KeyValueItem<Predicate<object>, String>> _requestRemarkActions = new List<KeyValueItem<Predicate<object>,string>>();
         private String _tagsString = string.Empty;
         /// <summary>
-        /// Starts as an empty list; every mutating method below recreates it if it is null before
-        /// use.
-        /// </summary>
-        private List<IPayment> _selectedRefundMethods = new List<IPayment>();
+        /// One list for the life of the context, never null. A rejected change is undone inside this
+        /// same list, so a reference taken from SelectedRefundMethods keeps showing the current
+        /// selection.
+        /// </summary>
+        private readonly List<IPayment> _selectedRefundMethods = new List<IPayment>();
 
         public long OrderUId { get; protected set; }
         public int OrderType { get; protected set; }
@@ -159,64 +162,134 @@
 
         /// <summary>
         /// Sums PayAmount of the selected payments not Equal to the given one. For example, with
-        /// cash 30 and card 20 selected, passing card gives 30. A null list gives 0.
+        /// cash 30 and card 20 selected, passing card gives 30. An empty selection gives 0, and a
+        /// payment whose addition was rejected is not counted.
         /// </summary>
         public decimal GetRefundedAmount(IPayment payment)
         {
-            if (_selectedRefundMethods == null) { return 0; }
             return _selectedRefundMethods.Where(item => !item.Equals(payment)).Sum(item => item.PayAmount);
         }
 
+        /// <summary>
+        /// The live selection in the order the payments were added. While OnRefundableAmountChanged
+        /// runs it already shows the change being judged; after a rejection it shows the earlier
+        /// selection again.
+        /// </summary>
         public IEnumerable<IPayment> SelectedRefundMethods
         {
             get { return _selectedRefundMethods; }
         }
 
         /// <summary>
-        /// Empties the selection, then notifies with a null payment.
+        /// Empties the selection, then notifies with a null payment. If that is rejected, all
+        /// payments are selected again in their earlier order.
         /// </summary>
         public bool OnClearRefundPayments(out string msg)
         {
-            if (_selectedRefundMethods == null) { _selectedRefundMethods = new List<IPayment>(); }
-            this._selectedRefundMethods.Clear();
-            return OnRefundableAmountChanged(null, out msg);
+            return ChangeRefundSelection(() => this._selectedRefundMethods.Clear(), null, out msg);
         }
 
         /// <summary>
         /// A payment already in the list is not added twice, but the notification still runs with
-        /// that payment.
+        /// that payment. A rejection takes out a payment this call added; one that was selected
+        /// before stays selected.
         /// </summary>
         public bool OnRefundPaymentSelected(IPayment payment, out string msg)
         {
-            if (_selectedRefundMethods == null) { _selectedRefundMethods = new List<IPayment>(); }
+            return ChangeRefundSelection(() => AddToRefundSelection(payment), payment, out msg);
+        }
+
+        /// <summary>
+        /// Removing a payment that is not in the list leaves it unchanged; the notification still
+        /// runs with a null payment. If the removal is rejected, the payment is back at its earlier
+        /// position.
+        /// </summary>
+        public bool OnRemoveRefundPayment(IPayment payment, out string msg)
+        {
+            return ChangeRefundSelection(() => this._selectedRefundMethods.Remove(payment), null, out msg);
+        }
+
+        /// <summary>
+        /// Switches to the given payments in one step, with a single notification carrying a null
+        /// payment. For example, going from cash to card this way is never judged with an empty
+        /// selection in between. Equal payments are taken once, and a rejection brings the whole
+        /// earlier selection back.
+        /// </summary>
+        public bool OnReplaceRefundPayments(IEnumerable<IPayment> payments, out string msg)
+        {
+            // Read first: the argument may be a query over SelectedRefundMethods itself.
+            List<IPayment> newSelection = payments.ToList();
+            return ChangeRefundSelection(() =>
+            {
+                this._selectedRefundMethods.Clear();
+                foreach (var payment in newSelection)
+                {
+                    AddToRefundSelection(payment);
+                }
+            }, null, out msg);
+        }
+
+        /// <summary>
+        /// Adds the payment like OnRefundPaymentSelected but skips OnRefundableAmountChanged, so it
+        /// always succeeds. When an override calls it during a notification and then rejects, the
+        /// payment is taken out again with the rest of the change.
+        /// </summary>
+        public bool OnSelectedRefundPaymentsChanged(IPayment payment, out string msg)
+        {
+            msg = string.Empty;
+            AddToRefundSelection(payment);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the payment at the end of the selection unless an equal one is already there.
+        /// </summary>
+        private void AddToRefundSelection(IPayment payment)
+        {
             if (!this._selectedRefundMethods.Contains(payment))
             {
                 this._selectedRefundMethods.Add(payment);
             }
-            return OnRefundableAmountChanged(payment, out msg);
-        }
-
-        /// <summary>
-        /// Removing a payment that is not in the list leaves it unchanged; the notification still
-        /// runs with a null payment.
-        /// </summary>
-        public bool OnRemoveRefundPayment(IPayment payment, out string msg)
-        {
-            if (_selectedRefundMethods == null) { _selectedRefundMethods = new List<IPayment>(); }
-            this._selectedRefundMethods.Remove(payment);
-            return OnRefundableAmountChanged(null, out msg);
-        }
-        /// <summary>
-        /// Adds the payment like OnRefundPaymentSelected but skips OnRefundableAmountChanged, so it
-        /// always succeeds.
-        /// </summary>
-        public bool OnSelectedRefundPaymentsChanged(IPayment payment, out string msg)
-        {
-            msg = string.Empty;
-            if (_selectedRefundMethods == null) { _selectedRefundMethods = new List<IPayment>(); }
-            if (!this._selectedRefundMethods.Contains(payment))
-            {
-                this._selectedRefundMethods.Add(payment);
+        }
+
+        /// <summary>
+        /// Applies the change, lets OnRefundableAmountChanged judge the result and undoes the change
+        /// when it is rejected. Only the membership and order of the selection are undone, not
+        /// values such as PayAmount on the payments themselves.
+        /// </summary>
+        private bool ChangeRefundSelection(Action change, IPayment notifiedPayment, out string msg)
+        {
+            IPayment[] previousSelection = this._selectedRefundMethods.ToArray();
+            change();
+            if (OnRefundableAmountChanged(notifiedPayment, out msg))
+            {
+                return true;
+            }
+            // An untouched list is left alone, so a caller enumerating it is not disturbed.
+            if (!IsCurrentRefundSelection(previousSelection))
+            {
+                this._selectedRefundMethods.Clear();
+                this._selectedRefundMethods.AddRange(previousSelection);
+            }
+            OnRefundSelectionRestored();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list holds the very same payment objects in the same order.
+        /// </summary>
+        private bool IsCurrentRefundSelection(IPayment[] selection)
+        {
+            if (this._selectedRefundMethods.Count != selection.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (!object.ReferenceEquals(this._selectedRefundMethods[i], selection[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -230,12 +303,20 @@
         }
         /// <summary>
         /// The hook the selection methods return through; the default accepts with an empty
-        /// message.
+        /// message. It runs with the change already applied, and returning false undoes it.
         /// </summary>
         protected virtual bool OnRefundableAmountChanged(IPayment payment, out string msg)
         {
             msg = "";
             return true;
+        }
+        /// <summary>
+        /// Runs after a rejected change, once the earlier selection is back. Subclasses that keep
+        /// amounts computed in OnRefundableAmountChanged recompute them here; they should not change
+        /// the selection from it. The default does nothing.
+        /// </summary>
+        protected virtual void OnRefundSelectionRestored()
+        {
         }
     }
 }
